The enrolment grid on the voter card does not always release the dialogs it opens. If someone clicks an enrolment that has been deleted since the list was loaded, they get the "deleted" message, but the card prepared for it is never freed. The same happens to the add card, the edit card and the row loader whenever preparing or showing them fails. Every dialog this grid prepares or shows should be released however the attempt ends, so failures do not pile up unreleased forms. Messages, and errors reaching the caller, should stay as they are.

The grid opens two kinds of modal dialog: the event card, for adding or opening an enrolment, and the loader that fills the shared table. Each has to be given back through FreeResources. The present lines do that reliably only once a dialog has been shown and has returned normally. Anything that goes wrong earlier leaves the object unreleased, and one of those cases is not even an exception but an ordinary, anticipated outcome.

That case is in OpenExisting. The card is prepared with ReadConditionally set, and if InitializationError comes back true the user is told the record was deleted and the method returns. That return sits above the try, so no cleanup covers it. Take intId 57, where enrolment 57 has been removed by someone else since the grid loaded: today Prepare runs, the message appears, the method returns, and FreeResources is called zero times. Clicking the same stale row three times prepares three cards and frees none.

The other gaps need something to throw. In both card methods Prepare and LaunchAsModalDialog stand before the try, so an exception from either skips the release. The comment in ActionNew promises release on cancel, on a failing copy step and on success, which is accurate but leaves out the two calls most likely to fail, since preparing a card probably involves a database read. For the loaders, LaunchAsModalDialog and FreeResources are consecutive statements with no try at all, so a load that throws for VoterID 12 goes straight past the release.

The fix I want is to widen the protected region rather than patch each exit. In ActionNew and OpenExisting, Prepare and the launch move inside the existing try, and in OpenExisting the InitializationError check moves with them, because its return must be covered too. For the two loader calls I wrap the launch in a try with the release in a finally. With intId 57, the message still appears first, then the return passes through the finally and the card is freed once. With the failing load for VoterID 12, the loader is freed and the same exception carries on to the caller.

A smaller option is a FreeResources call just before the return in the deleted-record branch. It handles the stale row but leaves a throwing Prepare or launch uncovered, and it adds a second release point to keep in step with the first. Catching exceptions and showing a message here is also wrong: it would hide failures from callers that get them today, and in the refresh it would let row sizing and the summary carry on as though the load had worked. A finally without a catch changes only the cleanup. I could also fold the two identical loader launches into one, but that is a restructuring with its own questions, so each keeps its own guard.

I leave the constructor calls and the property assignments outside the try. If a constructor throws there is no object to free, and the assignments are simple settings such as RecordID, PublishDelete and VoterID that I do not expect to fail. The order on the deleted path matters a little: the message is shown before the card is released, so what the user sees does not change.

One thing still has to be checked: FreeResources will now run on a card that has been prepared but never shown, or only partly prepared. It probably copes, but if it threw from the finally it would replace the original exception, so I would confirm that before relying on it. The voter card creates this grid from a context and holds it as a property; neither the constructor nor any method signature changes, so that use is unaffected.

A test should pin down that opening a deleted enrolment shows the message once, shows no dialog and releases the card exactly once. It should also make Prepare and the launch throw in turn, for both add and open, and check for one release with the same exception arriving at the caller. For the loader, a throwing launch should give one release and no row sizing afterwards, and a normal load should still release before sizing the rows.

@@ -75,12 +75,12 @@
 cardvoterevent.formCreator = this.formContainer;
 cardvoterevent.RecordID = 0;
 cardvoterevent.VoterId = VoterId;
-cardvoterevent.Prepare();
-cardvoterevent.LaunchAsModalDialog();
-// The try/finally frees the card whether the user cancels, a copy step throws, or the row is
-// added.
+// The try/finally frees the card whether preparing or showing it fails, the user cancels, a copy
+// step throws, or the row is added.
 try
 	{
+	cardvoterevent.Prepare();
+	cardvoterevent.LaunchAsModalDialog();
 	if (cardvoterevent.DialogResult == System.Windows.Forms.DialogResult.Cancel) return;
 	// create new record in table
 	sqlvoterevent.SqlInitialize();
@@ -147,8 +147,15 @@
 // place when it returns and it can be freed at once.
 xTrlDesk_Compact_LoadVoterEvents_ForVoter.VoterID = VoterId;
 xTrlDesk_Compact_LoadVoterEvents_ForVoter.sqlvoterevent = this.sqlvoterevent;
-xTrlDesk_Compact_LoadVoterEvents_ForVoter.LaunchAsModalDialog();
-xTrlDesk_Compact_LoadVoterEvents_ForVoter.FreeResources();
+try
+	{
+	xTrlDesk_Compact_LoadVoterEvents_ForVoter.LaunchAsModalDialog();
+	}
+finally
+	{
+	// A failed load still frees the loader, and the exception goes on to the caller.
+	xTrlDesk_Compact_LoadVoterEvents_ForVoter.FreeResources();
+	}
 // update summary
 SetAutoSizeRowsAsAppropriate();
 // Unlike ActionNew, this calls the summary refresh with no argument.
@@ -235,8 +242,15 @@
 // this path on first display.
 xTrlDesk_Compact_LoadVoterEvents_ForVoter.VoterID = VoterId;
 xTrlDesk_Compact_LoadVoterEvents_ForVoter.sqlvoterevent = this.sqlvoterevent;
-xTrlDesk_Compact_LoadVoterEvents_ForVoter.LaunchAsModalDialog();
-xTrlDesk_Compact_LoadVoterEvents_ForVoter.FreeResources();
+try
+	{
+	xTrlDesk_Compact_LoadVoterEvents_ForVoter.LaunchAsModalDialog();
+	}
+finally
+	{
+	// A failed load still frees the loader, and the exception goes on to the caller.
+	xTrlDesk_Compact_LoadVoterEvents_ForVoter.FreeResources();
+	}
 // Row sizing is adjusted after the rows arrive.
 SetAutoSizeRowsAsAppropriate();
 }
@@ -277,15 +291,17 @@
 // With a conditional read, a record deleted since the grid loaded shows up as InitializationError,
 // and the user is told before any dialog appears.
 cardvoterevent.ReadConditionally = true;
-cardvoterevent.Prepare();
-if (cardvoterevent.InitializationError == true)
-   {
-   ExtCore.ExtCore_Util.DisplayError_RecordDeletedSinceListCreated(context);
-   return;
-   }
-cardvoterevent.LaunchAsModalDialog();
+// Preparing and showing the card happen inside the try, so the finally below frees it on every
+// path, including the early return for a deleted record.
 try
 	{
+   cardvoterevent.Prepare();
+   if (cardvoterevent.InitializationError == true)
+       {
+       ExtCore.ExtCore_Util.DisplayError_RecordDeletedSinceListCreated(context);
+       return;
+       }
+   cardvoterevent.LaunchAsModalDialog();
    // A cancelled edit leaves the grid row as it was.
    if (cardvoterevent.DialogResult == System.Windows.Forms.DialogResult.Cancel) return;
    // A delete done in the card removes the current grid row and resizes the summary, and none of
